The nine SCoPQ zones and five UTM zones in NAD27_CGQ77 each spell out their whole projection by hand. Within a family only the EPSG number, the longitude and the zone in the name differ, and the last two follow from the zone number. A slip in one repeated false easting, scale or longitude would compile and be hard to spot. State each family's shared parameters and longitude rule once, so that a zone is described only by what is particular to it. Every public field must keep its EPSG number, projection values and name exactly as today.

The static constructor builds fourteen zone systems, and each one repeats the full nested construction: unit code 9001, Latitude.Empty, a longitude, a false easting, a zero second distance, a scale and ellipsoid 7008. Across the nine SCoPQ assignments, 304800 and 0.9999 never vary; across the five UTM ones, 500000 and 0.9996 never vary. What really distinguishes two zones of one family is buried in the middle of long, nearly identical lines.

The longitudes are not independent data either. The comments above each group already give the rules: -55.5 - 3 × (zone - 2) for SCoPQ and -183 + 6 × zone for UTM. The literals are the results of those rules worked out by hand, so a wrong digit in one of them would contradict the comment without anything noticing. The zone number also appears again inside the name string. Letting the code evaluate the rule leaves one place to check.

I want one private builder per family, CreateSCoPQZone and CreateUTMZone, each taking the EPSG number and the zone. A single builder for both is the obvious alternative, since both make a TransverseMercator, but it would need the false easting, scale, longitude and name handed in, and those repeated values would simply move into the fourteen calls. The two families have different constants, a different longitude rule and a different name ending, so two small methods say more with less.

The EPSG number stays an explicit argument. For SCoPQ it cannot safely come from the zone: zone 2 uses 17700 while zone 3 uses 17703, so adding the zone to 17700 would give 17702 for zone 2. The UTM numbers do follow 16000 plus the zone, but I keep them written out too, so both families read alike and every number can still be compared with its attribute or found by a text search. I am typing the parameter as int, which is probably what ProjectedCoordinateSystem takes for it; compiling settles that.

Worked through for SCoPQ zone 10, the present lines pass 17710, longitude -79.5 and the name "NAD27(CGQ77) / SCoPQ zone 10". The new call passes 17710 and 10; the longitude becomes -55.5 - 3 * 8, which is -79.5, and the name comes out the same. For zone 2 the multiplied term is zero and the result is -55.5. All of these are multiples of one half, which a double holds exactly, so the computed longitudes equal the literals and do not merely come close.

For UTM zone 17 the present longitude is the integer literal -81, and -183 + 6 * 17 is also -81. I keep that expression in integer arithmetic on purpose: the argument stays an int, so it should select the same Longitude constructor as the literal does, whichever overloads exist. At the other end, zone 21 gives -57, as now. The UTM name needs its trailing N, so that builder appends it after the zone number.

The fields are readonly, so the assignments have to stay in the static constructor; the builders only return a value. I also keep the assignment order, with SCoPQ zone 10 still first in its group, and each call still constructs its own projection and distances and looks up the ellipsoid itself, so no instance becomes shared between zones. Two comments need adjusting. The one on the attribute numbers speaks of the first constructor argument, which is less direct once a builder sits in between, and the SCoPQ one should say that Latitude.Empty is the projection's first argument, because the first argument of the new calls is the EPSG number.

A test should pin all fourteen zones, comparing EPSG number, longitude, false easting, scale and name with literal expected values instead of recomputing the formulas. Zones 2 and 10 are the most useful SCoPQ cases, since they cover the irregular number and the two-digit name, and UTM zones 17 and 21 cover the ends of that range.

@@ -15,7 +15,7 @@
     public static class NAD27_CGQ77
     {
         /// <summary>
-        /// The number in each attribute must equal the first constructor argument for the same
+        /// The number in each attribute must equal the number the static constructor passes for the same
         /// field; nothing here checks that they agree.
         /// </summary>
         [EPSGNumberAttribute(19944)]
@@ -70,6 +70,18 @@
         [EPSGNumberAttribute(16021)]
         public static readonly ProjectedCoordinateSystem UTMZone21N;
 
+        private static ProjectedCoordinateSystem CreateSCoPQZone(int epsgNumber, int zone)
+        {
+            return new ProjectedCoordinateSystem(epsgNumber, 9001, new TransverseMercator(
+              Latitude.Empty, new Longitude(-55.5 - 3 * (zone - 2)), new Distance(304800, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9999, Ellipsoid.FromEPSGNumber(7008)), "NAD27(CGQ77) / SCoPQ zone " + zone);
+        }
+
+        private static ProjectedCoordinateSystem CreateUTMZone(int epsgNumber, int zone)
+        {
+            return new ProjectedCoordinateSystem(epsgNumber, 9001, new TransverseMercator(
+              Latitude.Empty, new Longitude(-183 + 6 * zone), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7008)), "NAD27(CGQ77) / UTM zone " + zone + "N");
+        }
+
         /// <summary>
         /// Assignment order here does not follow declaration order, and no field reads another. If
         /// any constructor or Ellipsoid.FromEPSGNumber call throws, the runtime raises
@@ -81,39 +93,25 @@
             // with both offsets zero.
             QuebecLambert = new ProjectedCoordinateSystem(19944, 9001, new LambertConformalConic(
               new Latitude(44), new Longitude(-68.5), new Latitude(60), new Latitude(46), new Distance(0, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), Ellipsoid.FromEPSGNumber(7008)), "NAD27(CGQ77) / Quebec Lambert");
-            // Every SCoPQ zone uses false easting 304800 m, scale 0.9999 and Latitude.Empty as the
+            // Every SCoPQ zone uses false easting 304800 m, scale 0.9999 and Latitude.Empty as its projection's
             // first argument. Only the longitude changes, by 3 degrees per zone: -55.5 - 3 × (zone
             // - 2). For zone 10 that is -55.5 - 24 = -79.5.
-            SCoPQZone10 = new ProjectedCoordinateSystem(17710, 9001, new TransverseMercator(
-              Latitude.Empty, new Longitude(-79.5), new Distance(304800, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9999, Ellipsoid.FromEPSGNumber(7008)), "NAD27(CGQ77) / SCoPQ zone 10");
-            SCoPQZone2 = new ProjectedCoordinateSystem(17700, 9001, new TransverseMercator(
-              Latitude.Empty, new Longitude(-55.5), new Distance(304800, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9999, Ellipsoid.FromEPSGNumber(7008)), "NAD27(CGQ77) / SCoPQ zone 2");
-            SCoPQZone3 = new ProjectedCoordinateSystem(17703, 9001, new TransverseMercator(
-              Latitude.Empty, new Longitude(-58.5), new Distance(304800, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9999, Ellipsoid.FromEPSGNumber(7008)), "NAD27(CGQ77) / SCoPQ zone 3");
-            SCoPQZone4 = new ProjectedCoordinateSystem(17704, 9001, new TransverseMercator(
-              Latitude.Empty, new Longitude(-61.5), new Distance(304800, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9999, Ellipsoid.FromEPSGNumber(7008)), "NAD27(CGQ77) / SCoPQ zone 4");
-            SCoPQZone5 = new ProjectedCoordinateSystem(17705, 9001, new TransverseMercator(
-              Latitude.Empty, new Longitude(-64.5), new Distance(304800, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9999, Ellipsoid.FromEPSGNumber(7008)), "NAD27(CGQ77) / SCoPQ zone 5");
-            SCoPQZone6 = new ProjectedCoordinateSystem(17706, 9001, new TransverseMercator(
-              Latitude.Empty, new Longitude(-67.5), new Distance(304800, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9999, Ellipsoid.FromEPSGNumber(7008)), "NAD27(CGQ77) / SCoPQ zone 6");
-            SCoPQZone7 = new ProjectedCoordinateSystem(17707, 9001, new TransverseMercator(
-              Latitude.Empty, new Longitude(-70.5), new Distance(304800, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9999, Ellipsoid.FromEPSGNumber(7008)), "NAD27(CGQ77) / SCoPQ zone 7");
-            SCoPQZone8 = new ProjectedCoordinateSystem(17708, 9001, new TransverseMercator(
-              Latitude.Empty, new Longitude(-73.5), new Distance(304800, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9999, Ellipsoid.FromEPSGNumber(7008)), "NAD27(CGQ77) / SCoPQ zone 8");
-            SCoPQZone9 = new ProjectedCoordinateSystem(17709, 9001, new TransverseMercator(
-              Latitude.Empty, new Longitude(-76.5), new Distance(304800, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9999, Ellipsoid.FromEPSGNumber(7008)), "NAD27(CGQ77) / SCoPQ zone 9");
+            SCoPQZone10 = CreateSCoPQZone(17710, 10);
+            SCoPQZone2 = CreateSCoPQZone(17700, 2);
+            SCoPQZone3 = CreateSCoPQZone(17703, 3);
+            SCoPQZone4 = CreateSCoPQZone(17704, 4);
+            SCoPQZone5 = CreateSCoPQZone(17705, 5);
+            SCoPQZone6 = CreateSCoPQZone(17706, 6);
+            SCoPQZone7 = CreateSCoPQZone(17707, 7);
+            SCoPQZone8 = CreateSCoPQZone(17708, 8);
+            SCoPQZone9 = CreateSCoPQZone(17709, 9);
             // The UTM zones use false easting 500000 m and scale 0.9996. Their longitude is -183 +
             // 6 × zone, for example -183 + 102 = -81 for zone 17.
-            UTMZone17N = new ProjectedCoordinateSystem(16017, 9001, new TransverseMercator(
-              Latitude.Empty, new Longitude(-81), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7008)), "NAD27(CGQ77) / UTM zone 17N");
-            UTMZone18N = new ProjectedCoordinateSystem(16018, 9001, new TransverseMercator(
-              Latitude.Empty, new Longitude(-75), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7008)), "NAD27(CGQ77) / UTM zone 18N");
-            UTMZone19N = new ProjectedCoordinateSystem(16019, 9001, new TransverseMercator(
-              Latitude.Empty, new Longitude(-69), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7008)), "NAD27(CGQ77) / UTM zone 19N");
-            UTMZone20N = new ProjectedCoordinateSystem(16020, 9001, new TransverseMercator(
-              Latitude.Empty, new Longitude(-63), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7008)), "NAD27(CGQ77) / UTM zone 20N");
-            UTMZone21N = new ProjectedCoordinateSystem(16021, 9001, new TransverseMercator(
-              Latitude.Empty, new Longitude(-57), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7008)), "NAD27(CGQ77) / UTM zone 21N");
+            UTMZone17N = CreateUTMZone(16017, 17);
+            UTMZone18N = CreateUTMZone(16018, 18);
+            UTMZone19N = CreateUTMZone(16019, 19);
+            UTMZone20N = CreateUTMZone(16020, 20);
+            UTMZone21N = CreateUTMZone(16021, 21);
             // Runs only after all fifteen fields are set, so an exception from any earlier
             // construction skips it.
             LicenseRoot.Activate();
